set_app_audio quietly ignores arguments it cannot use and still answers as if the call had worked. A scalar value of the wrong type counts as not supplied, and non-string entries in apps are dropped, so a list holding nothing but a number replaces the saved selection with an empty one. The calling client cannot tell that its request was lost.

Such calls should fail with an argument error naming the offending value, and leave every setting as it was. Omitted fields, an explicit null for a scalar field, and an empty apps list must keep their present meaning. The tool's description should state the rule.

The handler reads its scalar fields through TryGetBool, TryGetString and TryGetDouble, and the comment above those calls says what a null result means: leave this setting as it is. The trouble is that null also comes back when the value is present but not usable. Two different situations, "the client said nothing about this field" and "the client said something I could not read", collapse into one, and the second is then treated as the first.

The apps array has the same fault in a worse form. Once the value is known to be an array, a Where keeps only the string entries and the rest vanish. Because a non-null list means that the selection was supplied, and an empty list replaces the saved one, filtering can turn a malformed request into a destructive one. The client asks for something unreadable and loses its saved apps.

Take arguments of {"apps":[5]}. At present the array check passes, the filter removes the 5, apps becomes an empty list, the count of 0 is under the limit, and the saved selection is replaced by nothing. With the new loop the first element is not a string, so the call throws ArgumentException with the text "apps[0] must be an executable name given as a string", and the list never reaches the settings. Similarly ["a","b","c","d",1] passes today as four names, while afterwards it fails on apps[4].

For the scalars, consider {"volume":{},"toPeers":true}. An object is surely not a usable number, so TryGetDouble should yield null; today toPeers goes through, the volume stays put, and the reply carries its usual note about being applied in the background. Under the new check the volume property exists, is not null and was not parsed, so the call fails with "volume must be 0-4" and toPeers is not changed either. That matters to an automated client, which acts on the answer and has little reason to compare the echoed settings field by field.

I could test each field's ValueKind up front, demanding True or False for the switches and Number for the volume. I prefer not to, because I would be guessing at how lenient the helpers are. If one of them also takes a number or a switch written as a string, a strict kind test would break clients that work today. Asking whether the helper produced a value, and only then whether the property was there, rejects exactly the values that are ignored now and nothing that is honoured now. Changing the helpers themselves is the other obvious route, but other tools probably rely on their quiet null, so the check belongs to this tool.

An explicit JSON null needs a decision. Some clients send null for every optional field they do not fill, and for a scalar that is a reasonable way of saying "not given". The new check therefore lets null through and the setting stays alone, as the comment on the helpers already describes. For apps, null is not an array and already fails with "apps must be an array of executable names"; I leave that as it is, and the tool description mentions the exception so that the two rules do not surprise anybody.

When the arguments are absent or not an object, TryGetProperty would throw InvalidOperationException, which is why the apps code looks at ValueKind first. The new check does the same and simply returns in that case, so a call without arguments is not newly rejected by it. Unknown property names also stay ignored. Refusing them would be a broader policy, and the fault here is about values of known fields.

Placement matters as much as the condition. The scalar checks sit directly after parsing and before the apps list is built, and the apps loop throws while it is still filling a local list. Nothing shared has been touched by then, so a rejected call has no partial effect. The limit of four stays after the loop, with its text "apps: up to 4"; since nothing is filtered any more, the count it sees is the number of entries the client actually sent. An empty array runs the loop zero times and still gives an empty list, so clearing the selection on purpose keeps working.

The descriptions have to move along with the behaviour, because they are what a client reads before it calls. The tool text gains the rule about wrong types and null, and the apps text says that each entry must be a string. The server passes the name and arguments to McpTools.Call, and an ArgumentException from a handler is probably turned into a tool error there, as the existing apps errors already need; that is worth confirming, but it calls for nothing new.

Tests should pin down both sides. A wrongly typed value for each scalar field must throw and name that field, and a valid field in the same call must remain unchanged. [5] and a mixed list must throw with the right index, and the saved apps must survive. On the other side, a null scalar, an omitted field, an empty array and four plain strings must all be accepted as before, and five strings must still give the limit error.

@@ -146,7 +146,8 @@
             description = "Change other apps' audio capture (same as the room's アプリの音 and the monitor "
                 + "settings tab). Mixed into the voice packets like BGM (wire format unchanged), so "
                 + "peers hear it; also to the broadcast and optionally your own monitor. Saved to the "
-                + "settings file. Requires allowMutations.",
+                + "settings file. A value of the wrong type is rejected and nothing changes; null "
+                + "counts as omitted, except for apps. Requires allowMutations.",
             inputSchema = new
             {
                 type = "object",
@@ -154,7 +155,7 @@
                 {
                     enabled = new { type = "boolean", description = "true = capture. Optional." },
                     mode = new { type = "string", description = "\"apps\" = only the chosen apps (default), \"allExceptSelf\" = everything except SyncueSong (also notification sounds and other calls). Optional." },
-                    apps = new { type = "array", items = new { type = "string" }, description = "Executable names without .exe (e.g. [\"chrome\"]), up to 4. Replaces the list. Optional." },
+                    apps = new { type = "array", items = new { type = "string" }, description = "Executable names without .exe (e.g. [\"chrome\"]), up to 4; every entry must be a string. Replaces the list. Optional." },
                     volume = new { type = "number", description = "Linear gain 0-4 (+12 dB; 1 = as captured). Optional." },
                     toPeers = new { type = "boolean", description = "Send to peers. Optional." },
                     toBroadcast = new { type = "boolean", description = "Send to the broadcast. Optional." },
@@ -253,8 +254,9 @@
     /// </summary>
     private static object SetAppAudio(JsonElement args)
     {
-        // Each helper yields null when the value is not usable, and null means "leave this setting
-        // as it is" in the UI-thread block below.
+        // Each helper yields null both for an omitted field and for a value it cannot use. Null
+        // means "leave this setting as it is" in the UI-thread block below, so the second case is
+        // rejected right after parsing.
         var enabled = TryGetBool(args, "enabled");
         var mode = TryGetString(args, "mode");
         var volume = TryGetDouble(args, "volume");
@@ -262,6 +264,14 @@
         var toBroadcast = TryGetBool(args, "toBroadcast");
         var toMonitor = TryGetBool(args, "toMonitor");
         var confirmed = TryGetBool(args, "allModePeersConfirmed");
+
+        RejectUnusableAppAudioValue(args, "enabled", enabled != null, "true or false");
+        RejectUnusableAppAudioValue(args, "mode", mode != null, "\"apps\" or \"allExceptSelf\"");
+        RejectUnusableAppAudioValue(args, "volume", volume != null, "0-4");
+        RejectUnusableAppAudioValue(args, "toPeers", toPeers != null, "true or false");
+        RejectUnusableAppAudioValue(args, "toBroadcast", toBroadcast != null, "true or false");
+        RejectUnusableAppAudioValue(args, "toMonitor", toMonitor != null, "true or false");
+        RejectUnusableAppAudioValue(args, "allModePeersConfirmed", confirmed != null, "true or false");
 
         // Null here means "apps not supplied, keep the list"; an explicit [] yields an empty list
         // that replaces the saved one.
@@ -274,14 +284,17 @@
         {
             if (arr.ValueKind != JsonValueKind.Array)
                 throw new ArgumentException("apps must be an array of executable names");
-            // Non-string entries are dropped silently: ["chrome", 5, "obs64"] becomes ["chrome",
-            // "obs64"]. Duplicates are kept as given.
-            apps = arr.EnumerateArray()
-                .Where(e => e.ValueKind == JsonValueKind.String)
-                .Select(e => e.GetString() ?? "")
-                .ToList();
-            // The limit is checked after filtering, so ["a","b","c","d",1] passes with four names,
-            // while five strings are rejected.
+            // A non-string entry rejects the whole call: dropping it would let [5] replace the
+            // saved list with an empty one. Duplicates are kept as given.
+            apps = new List<string>();
+            foreach (var e in arr.EnumerateArray())
+            {
+                // apps.Count is the index of the current entry, since every earlier one was added.
+                if (e.ValueKind != JsonValueKind.String)
+                    throw new ArgumentException($"apps[{apps.Count}] must be an executable name given as a string");
+                apps.Add(e.GetString() ?? "");
+            }
+            // Nothing is filtered out above, so the limit applies to the entries as sent.
             if (apps.Count > 4)
                 throw new ArgumentException("apps: up to 4");
         }
@@ -360,6 +373,21 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException when a set_app_audio field is present but its helper could not use
+    /// the value (parsed is false). It relies on the helper's own result rather than on a fixed
+    /// JSON kind, so every value the helper accepts stays accepted.
+    /// </summary>
+    private static void RejectUnusableAppAudioValue(
+        JsonElement args, string name, bool parsed, string expected)
+    {
+        // TryGetProperty throws on anything that is not an object, so that is ruled out first.
+        if (parsed || args.ValueKind != JsonValueKind.Object) return;
+        // An explicit null counts as omitted, like a missing field.
+        if (!args.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return;
+        throw new ArgumentException($"{name} must be {expected}");
+    }
+
+    /// <summary>
     /// Registers the audio-settings tools. The descriptors only declare shapes and text: the
     /// schemas carry ranges such as 0..500 or 0.0..2.0 inside descriptions, with no minimum or
     /// maximum keywords, so clients do not enforce them and range checks fall to the handlers.
